Each horizontal stick move in the pad menu handling is written twice, once for the right stick and once for the left, with identical bodies. Either stick should drive right and left moves through a single branch, with exactly today's behaviour, so the lock and step logic lives in one place.

HandleInput reads right and left moves as a chain. The d-pad comes first, behind InputEnabled and !inGame. After it come two else-if branches, one for RIGHTX past 0.5 and one for LEFTX past 0.5, both requiring analogEnable. The left direction has the same pair for values below -0.5. Within each pair the two bodies are the same three statements: call the handler, clear analogEnable and schedule EnableAnalog after 0.3 s. The only difference is which axis is tested. Any change to the stick repeat, such as a new delay or an extra guard, would have to be made twice per direction and could drift.

I want to fold each pair into one branch whose condition ors the two axes and keeps analogEnable outside the or. This matches the existing doc comment on HandleInput, which already says either stick pushed past half its range counts. I do not want a helper method here. The body is only three lines, and the else-if chain around it, including the ResetInput fallback after the right branch, has to keep its shape. A condition change keeps that chain exactly as it reads now.

The result has to match the old branching in every case. If either axis passes the threshold and analogEnable is true, the handler runs once, as before, because the old LEFTX branch was only reached when the RIGHTX branch had not fired. If analogEnable is false, neither the old nor the new form fires, and control falls through to the ResetInput check in the same way. One difference remains: when RIGHTX already passes, short-circuiting skips the LEFTX read. getAnalog is probably a plain read, so this should not matter. A test should push only LEFTX and check that IntSelect steps once, then push both sticks together and check that it still steps only once.

Two examples with analogEnable true and no d-pad held. With RIGHTX at 0.2 and LEFTX at 0.8, the old code takes the second branch, calls HandleRight and sets the lock, and the new code does the same in the merged branch. With both axes at -0.9, the old code runs HandleLeft once in the RIGHTX branch and the new code runs it once too.

@@ -664,18 +664,12 @@
         {
             HandleRight();
         }
-        else if (pc.getAnalog(ControllerAnalogs.RIGHTX) > 0.5f && analogEnable)
+        else if ((pc.getAnalog(ControllerAnalogs.RIGHTX) > 0.5f || pc.getAnalog(ControllerAnalogs.LEFTX) > 0.5f) && analogEnable)
         {
             HandleRight();
             analogEnable = false;
             Invoke("EnableAnalog", 0.3f);
         }
-        else if (pc.getAnalog(ControllerAnalogs.LEFTX) > 0.5f && analogEnable)
-        {
-            HandleRight();
-            analogEnable = false;
-            Invoke("EnableAnalog", 0.3f);
-        }
         else if (!pc.isPressed(ControllerButtons.RIGHT) && !pc.isPressed(ControllerButtons.LEFT) && !pc.isPressed(ControllerButtons.UP) && !pc.isPressed(ControllerButtons.DOWN))
         {
             // Once no d-pad direction is held, InputEnabled comes back at once, so the lock only
@@ -687,13 +681,7 @@
         {
             HandleLeft();
         }
-        else if (pc.getAnalog(ControllerAnalogs.RIGHTX) < -0.5f && analogEnable)
-        {
-            HandleLeft();
-            analogEnable = false;
-            Invoke("EnableAnalog", 0.3f);
-        }
-        else if (pc.getAnalog(ControllerAnalogs.LEFTX) < -0.5f && analogEnable)
+        else if ((pc.getAnalog(ControllerAnalogs.RIGHTX) < -0.5f || pc.getAnalog(ControllerAnalogs.LEFTX) < -0.5f) && analogEnable)
         {
             HandleLeft();
             analogEnable = false;
